When a caller fills one buffer piece by piece through the ref `data` and offset parameters of `ReadSerialData`, the segment-by-segment byte read and the double[] form lose everything before the offset whenever the buffer is too short. Growing the buffer must keep those earlier values, so that chunked reads stay whole.

The offset parameters exist so that a read can land behind data the caller already holds. The length checks respect that, since they require room for the offset plus the new values. But when the buffer is too short, `data` is replaced by a blank array of the larger size, and only the part from the offset onwards is then filled. Whatever stood in front of the offset turns into zeros, while the returned count looks perfectly normal. `AnalysisMTS` reads in chunks with an offset of `i * nMaxCount`, which is the pattern that suffers if the buffer is not sized in full beforehand.

Take a double[] of 1000 values, an offset of 1000 and 1000 points read for a single channel. At present 1000 is less than 2000, so a blank array of 2000 takes over, elements 0 to 999 become zero and the new points sit at 1000 to 1999. With the growth corrected, elements 0 to 999 keep the first chunk and the rest is the same as today.

For the two double[] branches `Array.Resize` is enough. It accepts null, and the copy that follows overwrites everything from the offset to the end of the grown array, so no old value survives there. The byte read needs more care, because the segments may leave gaps between them. A plain resize would carry old bytes into those gaps, where a grown buffer has zeros today. With a 10-byte buffer, `dataoffset` 4 and `newSize` 16, I want bytes 0 to 3 kept and bytes 4 to 19 blank before the segments are copied in. So I copy only the smaller of the old length and `dataoffset`. That bound also covers a buffer that ends before the offset.

A buffer that is already long enough is still reused untouched, gaps included, and a null buffer still gets a blank array. The byte reads that hand the buffer straight to `ReadAndSplitData` depend on how that method grows it, which still has to be checked separately. Tests should pin down a second chunk read into a short buffer for the single-channel and the -1 double[] branches, and a segmented byte read with a gap, checking both the kept front and the zeros in the gap.

@@ -409,11 +409,17 @@
                         }
 
 
-                        // A caller buffer that is already large enough is reused and only grown
-                        // otherwise, so bytes between segments keep their previous contents.
+                        // A caller buffer that is already large enough is reused as it is, so bytes
+                        // between segments keep their previous contents. A grown buffer takes over
+                        // only the bytes in front of dataoffset; gaps between segments are zero.
                         if (data == null || data.Length < newSize + dataoffset)
                         {
-                            data = new byte[newSize + dataoffset];
+                            byte[] grownData = new byte[newSize + dataoffset];
+                            if (data != null)
+                            {
+                                Buffer.BlockCopy(data, 0, grownData, 0, Math.Min(data.Length, dataoffset));
+                            }
+                            data = grownData;
                         }
                         foreach (DATAPOS dataBlock in dataPos)
                         {
@@ -520,7 +526,9 @@
                 }
                 if (data == null || data.Length < nReadCount + offset)
                 {
-                    data = new double[nReadCount + offset];
+                    // Resize keeps the values in front of offset, so a caller can collect
+                    // several reads in one array; it also allocates when data is null.
+                    Array.Resize(ref data, nReadCount + offset);
                 }
                 Buffer.BlockCopy(bdata, 0, data, offset * 8, 8 * nReadCount);
             }
@@ -546,7 +554,8 @@
                 }
                 if (data == null || data.Length < nReadCount * m_ShareCount * m_DataByteSize / 8 + offset)
                 {
-                    data = new double[nReadCount * m_ShareCount * m_DataByteSize / 8 + offset];
+                    // As above, the values in front of offset are kept.
+                    Array.Resize(ref data, nReadCount * m_ShareCount * m_DataByteSize / 8 + offset);
                 }
                 Buffer.BlockCopy(bdata, 0, data, offset * 8, m_ShareCount * m_DataByteSize * nReadCount);
             }
